When several items are still being sought, a hint can land on the same spot as the hint before it. The player waits for the button to refill and is then shown something already pointed out. From the main room this is worse when several items lie in the hidden background, because each of them leads the stars to the same portal. A new hint should point somewhere other than the previous one whenever there is another place to show, in both rooms. When only one place is left, it should still be shown again.

PostaviPocenteVrednostiZaHint gathers the sought items into a small buffer and takes one with Random.Range over the number it found. Nothing in that choice depends on what the previous hint showed. Every call is an independent draw, so the item picked a moment ago is as likely as any other.

The cost falls on the player. Starting a hint zeroes trenutnoVremePunjenjaHint, which empties the button until it has refilled. A second hint therefore costs a full wait, and if it points at the same place the wait has bought nothing new.

With slots holding 4, 12 and 31 and the rest at 999, a call with brojPozadine 0 fills the buffer with three candidates and draws from 0, 1 or 2. If the last hint went to 12, the present lines send the next one to 12 again one time in three. With two candidates it is one in two.

The portal makes it worse. In the branch for background 0, a pick of 30 or more does not aim at the item; it aims at the portal and records 100. With slots 31, 33 and 7, two of the three draws end at the portal, so after a portal hint the next one repeats it two times in three, even though the item numbers may differ.

That decides what I compare. Remembering the chosen item alone would let 31 be followed by 33 from the main room, and the stars would fly to the same portal again. What matters is the place shown. That is already the value stored in redniBrojPredmetaNaKojiPokazujeHint: the item index for a direct aim, or 100 for the portal.

I cannot simply read that field at the next call, though, because NasilnoOkoncajHint sets it to -100. The program calls that method when the item the hint points at is dealt with, and probably in other situations as well, so the old target can be gone before the next hint starts. I therefore keep a separate field, poslednjiCiljHinta, written once after both branches have settled their target and left alone when a hint is stopped. It starts at -100, which matches no item and no portal, so the first hint excludes nothing.

The choice itself moves into IzaberiPredmetZaHint. The two branches hold nearly the same gathering loop, differing only in whether slots below 30 count. Putting the exclusion into both would mean maintaining the same rule twice, and the portal mapping belongs to only one of them, which is an easy thing to get wrong. A single bool says whether the hint is given from the hidden background, and that settles both the filter and the mapping.

Inside the loop I skip 999, and I skip indices below 30 when the hint comes from the hidden background, which keeps the present candidate sets. For each remaining item I work out where a hint would point. If that equals poslednjiCiljHinta, I only note the item as a fallback; otherwise it goes into the buffer. The draw is then uniform over the buffer, so a portal backed by two hidden items still weighs twice as much as a single room item whenever it is eligible.

When the buffer stays empty, every candidate leads to the place already shown, so it does not matter which of them comes back. That is why one fallback variable is enough and I need no second buffer or second pass. With slots 31 and 33 after a portal hint, the fallback ends as 33 and the stars go to the portal again, which is right, because nothing else is left to show. A lone item is repeated for the same reason.

Going back to 4, 12 and 31 with 12 shown last, the new lines buffer 4 and 31 and draw from 0 or 1. If 31 comes up, the portal is aimed at and 100 is remembered. On the following hint 31 maps to 100 and is passed over, which leaves 4 and 12. With 31, 33 and 7 after a portal hint, only 7 is buffered, so the next hint is certain to show something new.

Moving between rooms works out by itself. If the portal was shown and the player then asks from the hidden background, 31 and 33 stand for themselves there, neither equals 100, and both are eligible. That is the behaviour I want, since the portal hint never revealed where either item lies. In the other direction, a remembered 31 does not block the portal, because from the main room the target is 100.

One corner needs care. If a non-zero background is passed while no slot holds 30 or more, the present code draws from an empty range and reads element 0 of a zeroed buffer, so it uses item 0. The program checks for a hidden item before it passes 1, so this should not occur, but I start the fallback at 0 so the result is the same as today. The buffer keeps its size of UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, and the helper never stores more items than the old loops did.

The signature of PostaviPocenteVrednostiZaHint and the values it leaves in krajnjaPozicijaXHint, krajnjaPozicijaYHint and redniBrojPredmetaNaKojiPokazujeHint for a given pick do not change, so the call that passes 1 or 0 goes on working. The one difference a caller notices is which pick is made after an earlier hint. The summary above the method has to say so, because a plain random target is no longer the whole truth. The memory lives as long as the component does; if a level is ever replayed on the same instance, the worst outcome is that its first hint avoids one place, which I accept.

A test should fill the slots with two room items, ask for several hints in a row and check that consecutive targets always differ, with NasilnoOkoncajHint called in between to prove that the memory survives it. A second case should use 31, 33 and 7 from background 0 and require 7 right after a recorded 100. A third should leave one item only and expect it every time. The last should show the portal first, then ask with background 1 and confirm that a hidden item is chosen rather than one below 30.

@@ -13,6 +13,11 @@
 
 
 public partial class Level18 : MonoBehaviour {
+
+	// Place shown by the most recent hint: an item index, or 100 for the portal. It is kept apart
+	// from redniBrojPredmetaNaKojiPokazujeHint, which is cleared when a hint is stopped. The
+	// starting value -100 matches no place, so the first hint may point anywhere.
+	private int poslednjiCiljHinta=-100;
 
 
 
@@ -563,11 +568,57 @@
 
 
 	/// <summary>
+	/// Picks a random sought item for the next hint, passing over those that would send the stars
+	/// to the place shown by the previous hint. If every candidate leads to that place, one of
+	/// them is returned anyway. From the hidden background only indices of 30 and above are
+	/// candidates; with no candidate at all the result is 0.
+	/// </summary>
+	private int IzaberiPredmetZaHint(bool izSkrivenePozadine) {
+		// Candidates are packed to the front of this buffer, so its size
+		// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must be at least the number of qualifying slots,
+		// which is at most six.
+		int[] nizNovihPredmetaHint=new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
+		int brojNovihPredmetaHint=0;
+		int predmetSaIstimCiljemHint=0;
+		
+		for(int i=0; i<6; i++) {
+			int indexPredmetaHint=nizIndexaDaLiSeTraziDatiPredmet[i];
+			
+			if(indexPredmetaHint==999 || (izSkrivenePozadine && indexPredmetaHint<30)) {
+				continue;
+			}
+			
+			// Seen from the main room, all items of 30 and above share one target, the portal.
+			int ciljHinta=(!izSkrivenePozadine && indexPredmetaHint>=30) ? 100 : indexPredmetaHint;
+			
+			if(ciljHinta==poslednjiCiljHinta) {
+				predmetSaIstimCiljemHint=indexPredmetaHint;
+			}
+			else {
+				nizNovihPredmetaHint[brojNovihPredmetaHint]=indexPredmetaHint;
+				brojNovihPredmetaHint++;
+			}
+		}
+		
+		if(brojNovihPredmetaHint==0) {
+			return predmetSaIstimCiljemHint;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound.
+		return nizNovihPredmetaHint[Random.Range(0, brojNovihPredmetaHint)];
+	}
+
+
+
+
+
+	/// <summary>
 	/// When any sought item exists, this resets all eight stars to phase 1 at the fixed start point
 	/// (-923, -486), picks a random target and restarts the refill timer that PuniHint reads.
 	/// Otherwise it only clears star flags and timers, leaving the refill timer and star visibility
 	/// untouched. A brojPozadine of 0 picks from every non-999 slot; any other value picks only
-	/// from slots of 30 and above.
+	/// from slots of 30 and above. The place shown by the previous hint is repeated only when no
+	/// other place is available.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint(int brojPozadine) {
 		int indexPozadine=brojPozadine;
@@ -591,38 +642,15 @@
 			
 			if(indexPozadine==0) {
 				
-				//Prvo trazimo koliko ima trazenih predmeta u trenutnoj prostoiji
-				
-				int brojTrazenihPredmetaUProstorijiHint=0; int indexTrenutnogElementaHint=0;
-				// Candidates are packed to the front of this buffer, so its size
-				// UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE must be at least the number of qualifying
-				// slots, which is at most six.
-				int[] nizTrazenihPredmetaUProstorijiHint=new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for(int i=0; i<6; i++) {
-					
-					if(nizIndexaDaLiSeTraziDatiPredmet[i]!=999) {
-						
-						
-						nizTrazenihPredmetaUProstorijiHint[indexTrenutnogElementaHint]=nizIndexaDaLiSeTraziDatiPredmet[i];
-						indexTrenutnogElementaHint++;
-						brojTrazenihPredmetaUProstorijiHint++;
-						
-					}
-				}
-				
-				
-				//Zatim biramo jedan od tih trazenih predmeta nasumicno
-				int indexTrazenogPredmetaUProstorijiHint=Random.Range(0, brojTrazenihPredmetaUProstorijiHint);
-				
-				// Random.Range with int arguments excludes the upper bound, so three candidates
-				// give a pick of 0, 1 or 2. A pick below 30 targets the item directly. A pick of
-				// 30 or more targets the portal instead and records 100, so AnimirajHint keeps
-				// aiming at the portal.
-				if(nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint]<30) {
-					
-					krajnjaPozicijaXHint=this.aktuelnaPozicijaXPredmeta[nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint]];
-					krajnjaPozicijaYHint=this.aktuelnaPozicijaYPredmeta[nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint]];
-					redniBrojPredmetaNaKojiPokazujeHint=nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint];
+				int izabraniPredmetHint=IzaberiPredmetZaHint(false);
+				
+				// A pick below 30 targets the item directly. A pick of 30 or more targets the
+				// portal instead and records 100, so AnimirajHint keeps aiming at the portal.
+				if(izabraniPredmetHint<30) {
+					
+					krajnjaPozicijaXHint=this.aktuelnaPozicijaXPredmeta[izabraniPredmetHint];
+					krajnjaPozicijaYHint=this.aktuelnaPozicijaYPredmeta[izabraniPredmetHint];
+					redniBrojPredmetaNaKojiPokazujeHint=izabraniPredmetHint;
 					
 				}
 				else {
@@ -640,33 +668,14 @@
 			else {
 				
 				
-				//Prvo trazimo koliko ima trazenih predmeta u trenutnoj prostoiji
-				
-				int brojTrazenihPredmetaUProstorijiHint=0; int indexTrenutnogElementaHint=0;
-				int[] nizTrazenihPredmetaUProstorijiHint=new int[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
-				for(int i=0; i<6; i++) {
-					
-					if(nizIndexaDaLiSeTraziDatiPredmet[i]>=30 && nizIndexaDaLiSeTraziDatiPredmet[i]!=999) {
-						
-						
-						nizTrazenihPredmetaUProstorijiHint[indexTrenutnogElementaHint]=nizIndexaDaLiSeTraziDatiPredmet[i];
-						indexTrenutnogElementaHint++;
-						brojTrazenihPredmetaUProstorijiHint++;
-						
-					}
-				}
-
-				
-				//Zatim biramo jedan od tih trazenih predmeta nasumicno
-				int indexTrazenogPredmetaUProstorijiHint=Random.Range(0, brojTrazenihPredmetaUProstorijiHint);
-				
-
+				int izabraniPredmetHint=IzaberiPredmetZaHint(true);
+				
 				// From any other background only hidden-background items are candidates, so the
 				// target is the item position plus the hidden background's offset.
-				krajnjaPozicijaXHint=this.aktuelnaPozicijaXSkrivenePozadine+this.aktuelnaPozicijaXPredmeta[nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint]];
-				krajnjaPozicijaYHint=this.aktuelnaPozicijaYSkrivenePozadine+this.aktuelnaPozicijaYPredmeta[nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint]];
-				
-				redniBrojPredmetaNaKojiPokazujeHint=nizTrazenihPredmetaUProstorijiHint[indexTrazenogPredmetaUProstorijiHint];
+				krajnjaPozicijaXHint=this.aktuelnaPozicijaXSkrivenePozadine+this.aktuelnaPozicijaXPredmeta[izabraniPredmetHint];
+				krajnjaPozicijaYHint=this.aktuelnaPozicijaYSkrivenePozadine+this.aktuelnaPozicijaYPredmeta[izabraniPredmetHint];
+				
+				redniBrojPredmetaNaKojiPokazujeHint=izabraniPredmetHint;
 				
 			}
 			
@@ -689,6 +698,9 @@
 			
 			timeOfAnimationHintTotal=0.0f;
 			
+			// Remembered so that the next hint can point somewhere else.
+			poslednjiCiljHinta=redniBrojPredmetaNaKojiPokazujeHint;
+			
 			// Zeroing the refill timer makes PuniHint empty the button and hide hintHint until it
 			// has refilled.
 			trenutnoVremePunjenjaHint=0.0f;
@@ -749,6 +761,8 @@
 	public void NasilnoOkoncajHint() {
 		hintUToku=false;
 		
+		// poslednjiCiljHinta is deliberately kept: a stopped hint has still been seen, so the next
+		// one should avoid its target.
 		redniBrojPredmetaNaKojiPokazujeHint=-100;
 		
 		for(int i=0; i<8; i++) {
